The EpsServingCellRsrqDiversity descriptor fixes the order of its three dimensions (serving cell, receive antenna, transmit antenna) only as bare 0, 1 and 2 in its attributes. Code that needs a key has to repeat that order by hand in an anonymous integer array, and swapping the two antenna indices compiles silently and addresses the wrong RSRQ value. Make the descriptor the one place that states the order, and let callers get a correctly ordered coordinate from it by meaning. Existing callers and the declared dimensions must stay as they are.

The descriptor declares three multidimensional accessors: position 0 is EpsServingCellIdentity, position 1 is ReceiveAntennaIdentity and position 2 is TransmitAntennaNpsIdentity. Those numbers are plain literals in attribute arguments, so nothing in code can refer to them. The contract type is a dictionary from int to double, which means every measurement sits behind a single flattened key, and the order of the dimensions is what gives that key its meaning.

Callers therefore carry the order themselves. The composer, for instance, passes new int[] { values_i, j, k } to CalculateKeyFromMultidimensionalCoordinate, and the reader has to know that j is the receive antenna and k the transmit antenna. Take serving cell 1, receive antenna 0 and transmit antenna 1. The right array is { 1, 0, 1 }. Someone who swaps the antennas writes { 1, 1, 0 }, which has the same type and length and is just as acceptable to the compiler, yet names a different antenna pair. All three components are integers, so the type system is no help.

I want the descriptor to own the order in a form that both the attributes and ordinary code can use. Three public constants, ServingCellDimension, ReceiveAntennaDimension and TransmitAntennaDimension, hold 0, 1 and 2, and the attributes refer to them. A static CreateCoordinate takes the three indices as named parameters and stores each one at the position its constant gives. CreateCoordinate(1, 0, 1) returns { 1, 0, 1 }, and a caller who wants to be explicit can name the arguments. Because the array is filled through the constants and not by an initializer in literal order, the declaration and the coordinate cannot drift apart.

I considered going one step further and returning the finished key. That would tie the new member to how the key calculation behaves, and it would serve only callers that want the key straight away. A plain int[] is exactly what CalculateKeyFromMultidimensionalCoordinate is already given, so the new method slots into that call without a second path to the same key. I also considered only adding a comment about the order, but a comment does nothing for the caller who swaps two integers.

One language detail shapes the attributes. They sit on the class declaration, outside its body, so I qualify each constant with the class name and make it public instead of relying on how simple names or private members resolve there. The constants are compile-time values, which attribute arguments require, and they equal the literals they replace, so the three accessor declarations carry the same positions and identities as today. The number of dimensions is needed only to size the array, so that constant stays private.

CreateCoordinate does not check ranges. The descriptor states the order of the dimensions here but not their sizes, so any limit I put in would be a guess. A negative or too large index is passed through unchanged, just as it is when a caller builds the array by hand, and whatever the key calculation does with such a value remains its own business. Each call returns a fresh array, so a caller that modifies the result cannot affect anyone else. Instance is untouched, and code that builds its own array keeps working; moving those callers over can follow separately.

A test should use three different values, because equal ones would hide a swap: CreateCoordinate(3, 1, 0) should have length three and hold 3, 1 and 0 in that order. A second test should read the accessor attributes from the type and confirm that positions 0, 1 and 2 still pair with the serving cell, receive antenna and transmit antenna identities. It is also worth checking that the key computed from CreateCoordinate(1, 0, 1) equals the one computed from a handwritten { 1, 0, 1 }.

@@ -10,14 +10,38 @@
     /// <summary>
     /// Descriptor for the EpsServingCellRsrqDiversity information element.
     /// </summary>
+    /// <remarks>
+    /// The values are addressed by serving cell, receive antenna and transmit antenna, in that order.
+    /// Use <see cref="CreateCoordinate"/> to build a coordinate that follows this order.
+    /// </remarks>
     [Description(InformationElementIdentity.EpsServingCellRsrqDiversity)]
     [ContractType(typeof(InformationElementContract<IDictionary<int, double>>))]
     [MiscCategory(MiscCategory.RadioMeasurement)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.MultidimensionalValue, 0, InformationElementDimensionIdentity.EpsServingCellIdentity)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.MultidimensionalValue, 1, InformationElementDimensionIdentity.ReceiveAntennaIdentity)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.MultidimensionalValue, 2, InformationElementDimensionIdentity.TransmitAntennaNpsIdentity)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.MultidimensionalValue, EpsServingCellRsrqDiversityDescriptor.ServingCellDimension, InformationElementDimensionIdentity.EpsServingCellIdentity)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.MultidimensionalValue, EpsServingCellRsrqDiversityDescriptor.ReceiveAntennaDimension, InformationElementDimensionIdentity.ReceiveAntennaIdentity)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.MultidimensionalValue, EpsServingCellRsrqDiversityDescriptor.TransmitAntennaDimension, InformationElementDimensionIdentity.TransmitAntennaNpsIdentity)]
     public sealed partial class EpsServingCellRsrqDiversityDescriptor : EpsRsrqDescriptorBase
     {
+        /// <summary>
+        /// The position of the serving cell in a coordinate.
+        /// </summary>
+        public const int ServingCellDimension = 0;
+
+        /// <summary>
+        /// The position of the receive antenna in a coordinate.
+        /// </summary>
+        public const int ReceiveAntennaDimension = 1;
+
+        /// <summary>
+        /// The position of the transmit antenna in a coordinate.
+        /// </summary>
+        public const int TransmitAntennaDimension = 2;
+
+        /// <summary>
+        /// The number of dimensions in a coordinate.
+        /// </summary>
+        private const int DimensionCount = 3;
+
         /// <summary>
         /// The one and only instance of this class.
         /// </summary>
@@ -43,6 +67,24 @@
         }
 
         /// <summary>
+        /// Creates the coordinate of a single value, with its components in the order of the declared dimensions.
+        /// </summary>
+        /// <param name="servingCellIndex">The index of the serving cell.</param>
+        /// <param name="receiveAntennaIndex">The index of the receive antenna.</param>
+        /// <param name="transmitAntennaIndex">The index of the transmit antenna.</param>
+        /// <returns>
+        /// A new array holding the coordinate.
+        /// </returns>
+        public static int[] CreateCoordinate(int servingCellIndex, int receiveAntennaIndex, int transmitAntennaIndex)
+        {
+            int[] coordinate = new int[DimensionCount];
+            coordinate[ServingCellDimension] = servingCellIndex;
+            coordinate[ReceiveAntennaDimension] = receiveAntennaIndex;
+            coordinate[TransmitAntennaDimension] = transmitAntennaIndex;
+            return coordinate;
+        }
+
+        /// <summary>
         /// This method is implemented to create an instance of an InformationElement of the corresponding
         /// EpsServingCellRsrqDiversity type.
         /// </summary>
